When the OPU monitor becomes unavailable or a unit without OPU support is connected, monitoring is only half ended: the menu item can stay checked, or the plugin can keep running behind a hidden menu. Monitoring should end completely so it can be started again later.

Two places take the OPU monitor away from the user, and neither finishes the job. Setting IsAvailable to false turns the plugin off, hides and disables the four tool strip items and puts _State to Idle, but never touches toolStripMenuOPU.Checked. The branch of Update that hides the menu item and the load button does even less: it changes only the two Visible flags, so IsActive, Checked and _State keep whatever they held before.

Take a monitor that is running, with _State at Run, Checked true and IsActive true. Under the present lines, IsAvailable = false leaves Idle together with Checked true, a contradictory pair. The container sets IsAvailable to true and false and also calls Update, so the item can come back still ticked. The click handler probably ignores a ticked item, which would leave the user no way to start the monitor from the menu. If the same running monitor reaches the hiding branch of Update, it stays at Run, ticked and active with nothing on screen to show it. With the new lines both routes end with IsActive false, Checked false and _State Idle.

I put the three steps in one private method, so the two routes cannot drift apart again. Calling Stopping looks tempting, but it probably does nothing when the state is already Idle, and the plugin or the check mark can be on in that state too. The reset therefore does not look at _State at all. It refreshes the tooltips through UpdateMenu only when the item was checked, so a monitor that was never selected keeps its texts. It also runs before the items are hidden and disabled, because the hint probably depends on the item being enabled.

A caller notices that State reads Idle and the menu item is unchecked after an unsuitable unit is passed to Update. The summary of IsAvailable has to mention the check mark as well. A test should start the monitor, take each route in turn, and verify IsSelect, State and the plugin's IsActive, then check that Starting succeeds again. It should also set IsAvailable to false on an idle monitor and see it remain idle.

@@ -459,8 +459,26 @@
             }
             else
             {
+                // A hidden monitor must not keep running for a unit that does not support it.
+                ResetMonitoring();
                 toolStripMenuOPU.Visible = false;
                 toolStripButtonLoad.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends monitoring from any state: deactivates the plugin, forces Idle and unchecks the
+        /// menu item. Call it before the menu item is disabled, so the tooltips are right when the
+        /// item is shown again.
+        /// </summary>
+        private void ResetMonitoring()
+        {
+            _PlugIn.IsActive = false;
+            _State = MonitorState.Idle;
+            if (toolStripMenuOPU.Checked)
+            {
+                toolStripMenuOPU.Checked = false;
+                UpdateMenu();
             }
         }
         #endregion Public Interface
@@ -788,7 +806,8 @@
         }
 
         /// <summary>
-        /// Setting false deactivates the plugin, hides and disables all four tool strip items, and
+        /// Setting false deactivates the plugin, unchecks the menu item, hides and disables all
+        /// four tool strip items, and
         /// forces Idle. Setting true shows and enables the menu item, button and first separator,
         /// while the second separator stays hidden.
         /// </summary>
@@ -803,12 +822,11 @@
                 _IsAvailable = value;
                 if (!value)
                 {
-                    _PlugIn.IsActive = false;
+                    ResetMonitoring();
                     AcivateToolStripItem(toolStripMenuOPU, false, false);
                     AcivateToolStripItem(toolStripButtonLoad, false, false);
                     AcivateToolStripItem(toolStripSeparator1, false, false);
                     AcivateToolStripItem(toolStripSeparator2, false, false);
-                    _State = MonitorState.Idle;
                 }
                 else
                 {
